Enemy movement throws an exception whenever no usable route exists. This happens when the enemy is walled in by bombs, when the target list has emptied, or when MoveTo is asked for the cell the enemy already stands on. MoveTo, the fallback search in MoveEnemy, and the "short route" fallback in MoveEnemy2's bonus branch all assume at least one route was found. When none is, they fail inside a frame update. An enemy with nowhere to go should stay where it is and try again on a later call, as MoveEnemy2 already does in its other branches. It should not break the game loop.

Every move method builds listStep the same way. It runs PathFinder.FindPath from the enemy's cell (_i, _j) to each candidate target and keeps only the routes with more than one entry. It then picks one route from listStep with LINQ. Several of these picks use First or a bare listStep.First(), and both throw InvalidOperationException when nothing matches. MoveEnemy2's bomb branch and the first pick in its bonus branch already handle this. The bomb branch checks listStep.Count before calling First, and its own fallback uses FirstOrDefault with an empty ArrayList and then returns. The bonus branch's first pick uses the same FirstOrDefault pattern. The remaining picks have no such guard.

MoveTo is the most exposed. It computes exactly one route. If FindPath gives a route of one entry or none, that route is not added and listStep stays empty. This happens when (x, y) is the enemy's own cell, and probably also when the target is cut off. First(d => d.Count > 1) then throws. For example, with the enemy at (2,3), MoveTo(2, 3) gets a trivial path that fails the s.Count > 1 test. The call never reaches the movement code and throws instead. Under the new lines the pick falls back to an empty ArrayList. The method returns with index still 0 and listCell empty, so the next call searches again.

In MoveEnemy, the first branch is safe: it only picks when listStep.Count != 0, and every kept route has more than one entry. The fallback is not. It tries every walkable cell in listItem and picks the shortest route with more than two entries, otherwise listStep.First(). If the enemy cannot reach any other cell, for instance because its own bomb and solid blocks surround it, every FindPath result has at most one entry. listStep then stays empty, and listStep.First() throws. Since MoveEnemy is what Update calls during the first phase, this error fires every frame for as long as the enemy is boxed in.

The third spot is the end of MoveEnemy2's bonus branch. When the route to a bonus collapses to one distinct cell or fewer, the code discards it and searches the objs targets. It then calls First(d => d.Count > 1). If objs is empty, or none of its cells can be reached, that throws as well. The else { return; } after it can never run, because First either returns a route with more than one entry or throws.

All three failures share one cause. The route pick assumes success, and the code after it indexes listCell[index] without a check. The fix I want is the behaviour MoveEnemy2 already documents for its other fallbacks. With no usable route, the method returns, index stays 0, and the search runs again on the next call. I do not want to add a general try/catch around the update. That would hide real faults in PathFinder or GameUtil. It would also leave listCell and index in whatever state the exception left them.

For MoveTo the change is direct. The pick becomes FirstOrDefault(d => d.Count > 1) ?? new ArrayList(), followed by a return when the route is empty. At that point listCell has just been replaced by an empty list and index is 0. An early return therefore leaves the component consistent: the next call with index 0 rebuilds from scratch. MoveTo has no needMove or firstStep bookkeeping to skip, so nothing else has to happen.

For MoveEnemy's fallback I keep the existing preference: the shortest route with more than two entries first, then the first kept route. I add FirstOrDefault plus an empty ArrayList as the last resort, and return when that route is empty. I deliberately do not treat an empty search as a finished route. Raising firstStep or calling InitBoom there would let a trapped enemy drop a bomb or skip to the second phase without ever moving, which is a different behaviour change. The cost is that a permanently trapped enemy stays in the first phase and searches each frame. That is what MoveEnemy2 does too when it finds nothing, and a bomb that opens the way later lets it continue.

MoveEnemy2's bonus fallback needs a slightly different answer. By the time it runs, a route of at least one cell has already been built into listCell. Returning there would discard it and leave listCell empty with index 0. That is safe, but the enemy would search again every frame without moving. Keeping the short route is better. I hold on to the existing listCell and try the objs search as before. Only if that search finds nothing do I put the short route back. The enemy then walks to that one cell, which is probably the cell it stands on or the next one. Arrival makes index equal to listCell.Count, and the normal end-of-route bookkeeping runs. needMove is decided from the bonus, player and bomb state, objs is refreshed, and setMove is scheduled. This reuses the existing recovery path instead of inventing a new one. It also removes the unreachable else { return; }.

Here is how the short-route case plays out. Say the bonus route dedups to the single cell "map 2 3" and objs holds no reachable cell. Today First throws in the middle of MoveEnemy2, and the frame's movement is lost, as it will be on the next frame too. Under the new lines, listCell is again ["map 2 3"] and index is 0. The enemy steps onto that cell and finishes the route. If needMove turns false, setMove turns it back on after 3 seconds, and the search runs again with fresh objs.

For edge cases: the short route can hold a null entry when GetObject finds no match. That was already true before, and I do not touch it, because it is a different problem. In MoveTo, the early return also skips the direction and Animator updates. That is right, since there is no target cell to face. In MoveEnemy, the return happens before the code that reads listCell[index], so the empty list is never indexed.

The doc comments must stay true. The MoveTo summary currently says only that the route is computed when index is 0. It should also say that an unreachable target, or the enemy's own cell, leaves the call doing nothing. The MoveEnemy summary and the comment on its fallback pick should say that with no reachable cell at all the call returns. The comment on MoveEnemy2's short-route fallback should mention that the short route is kept when objs gives nothing.

For callers, the only visible difference is that these calls now return quietly where they used to throw. A test that calls MoveEnemy on an enemy with empty objs and no other reachable cell, or MoveTo with the enemy's own coordinates, currently fails with an exception. Such calls now finish. Afterwards index is 0 and the enemy's position is unchanged. Calls that do find a route behave exactly as before, because the FirstOrDefault picks return the same route that First would have returned.

Tests should pin down three things. First, MoveTo(_i, _j) does not throw and leaves index at 0. Second, MoveEnemy with objs cleared and no reachable listItem cell does not throw, and leaves firstStep and isFireBoom unchanged. Third, MoveEnemy2, when its bonus route collapses to one cell and objs is empty, keeps that one-cell route and completes it, so index returns to 0 after arrival.

@@ -409,9 +409,11 @@
                     return;
                 }
                 // A route that holds one distinct cell or fewer is replaced by the shortest route
-                // to the objs targets.
+                // to the objs targets. When none of them is reachable, the short route is kept, so
+                // the enemy finishes it and searches again instead of failing here.
                 if (listCell.Count <= 1)
                 {
+                    List<GameObject> shortCell = listCell;
                     listCell = new List<GameObject>();
                     listStep = new List<ArrayList>();
 
@@ -425,7 +427,7 @@
                             listStep.Add(s);
                         }
                     }
-                    step = listStep.OrderBy(d => d.Count).First(d => d.Count > 1);
+                    step = listStep.OrderBy(d => d.Count).FirstOrDefault(d => d.Count > 1) ?? new ArrayList();
                     if (step.Count != 0)
                     {
                         for (int j = 0; j < step.Count; j++)
@@ -439,7 +441,9 @@
                         }
                     }
                     else {
-                        return;
+                        // No objs target is reachable: walk the short route so the usual
+                        // end-of-route handling runs and a new search follows.
+                        listCell = shortCell;
                     }
                 }
             }
@@ -611,6 +615,8 @@
     /// <summary>
     /// Walks toward cell (x, y) with the same per-frame stepping as the other move methods. The
     /// route is computed only when index is 0, and there is no needMove or firstStep bookkeeping.
+    /// When no route of more than one entry leads to (x, y), for example when it is the current
+    /// cell or cannot be reached, the call does nothing and index stays 0.
     /// </summary>
     public void MoveTo(int x, int y)
     {
@@ -623,7 +629,12 @@
             {
                 listStep.Add(s);
             }
-            var step = listStep.OrderBy(d => d.Count).First(d => d.Count > 1);
+            var step = listStep.OrderBy(d => d.Count).FirstOrDefault(d => d.Count > 1) ?? new ArrayList();
+            if (step.Count == 0)
+            {
+                // No route leads to (x, y); stay put with index at 0 so the next call searches again.
+                return;
+            }
 
             for (int j = 0; j < step.Count; j++)
             {
@@ -957,7 +968,8 @@
     /// First movement phase, run after gameStart. When index is 0 it routes to the nearest objs
     /// target, or to any walkable cell if none is reachable. Unlike MoveEnemy2, it does not remove
     /// repeated cells from the route. Each finished route raises firstStep and places a bomb while
-    /// isFireBoom is true.
+    /// isFireBoom is true. If no walkable cell is reachable either, the call returns without moving,
+    /// index stays 0 and the search is repeated on the next call.
     /// </summary>
     public void MoveEnemy()
     {
@@ -1007,8 +1019,13 @@
                 }
 
                 // In the fallback, the shortest route with more than two entries is preferred,
-                // otherwise the first kept route.
-                var step = listStep.OrderBy(d => d.Count).FirstOrDefault(d => d.Count > 2) ?? listStep.First();
+                // otherwise the first kept route. With no kept route at all the call returns and
+                // neither firstStep nor isFireBoom changes.
+                var step = listStep.OrderBy(d => d.Count).FirstOrDefault(d => d.Count > 2) ?? listStep.FirstOrDefault() ?? new ArrayList();
+                if (step.Count == 0)
+                {
+                    return;
+                }
 
                 for (int j = 0; j < step.Count; j++)
                 {
